Version requirements for ValtaTro cases only work when the version is typed exactly as we list it. Asking for "v9.0", "9.0" or "V9" is treated as an unknown version, so an exact requirement refuses a case it should accept. A minimum requirement does the opposite: with such a spelling, or any unlisted version such as "V9.1", even a running case we cannot identify gets through. Please accept these ordinary spellings, make every minimum requirement refuse an unidentified running case, and have version mismatch errors say which version was required and whether we recognise it.

The trouble starts in ExactVersionProgId. It compares the requested version with ten literals using StringComparison.Ordinal, and only a character-for-character match gives the shared ProgID "HXNet.Application.1.0". Everything else drops into the branch that glues the raw text onto the prefix. So a spelling that differs by one letter's case is handled just like a version nobody has heard of.

Take an exact requirement of "v9.0" against a running case identified as "HXNet.Application.1.0". Today the requested ProgID becomes "HXNet.Application.v9.0", the two strings differ, and a mismatch is thrown. "V9.0" for the same case passes. The same happens with "9.0" and "V9", although nobody would read any of these as a different version.

The minimum check goes wrong in the other direction. It compares the ordinal of the running case's ProgID with the ordinal of the ProgID built from the minimum. As the comment there says, both known ProgIDs have ordinal 1 and all others 0. An unidentified case has an empty ProgID and ordinal 0. With "V9.0" the test is 0 < 1 and the case is refused; with "V9.1" or "v9.0" it is 0 < 0, so the case is let through. Failing to recognise the requirement weakens it, which is backwards.

For spelling, I want to read the version as numbers instead of adding more literals. One small reader takes the text, trims it, drops a leading V in either case, and expects a major number with an optional minor number. A missing minor counts as zero, so "V9" means 9.0. The result is a System.Version, which already has the equality I need, so no comparison type of our own is required.

Just switching the ten comparisons to ignore case would be smaller, but it would fix only "v9.0" and leave "9.0" and "V9" failing. It would also keep the ten literals alongside the identical list in SupportedVersions, and both would have to be edited for each new release. I would rather have one array, ListedVersions, that SupportedVersions returns and the lookup searches. SupportedVersions still builds a fresh list each time, in the same newest-to-oldest order, so a caller that alters its copy cannot disturb the shared array.

The reader should be forgiving about notation and strict about everything else. NumberStyles.None rejects signs, inner spaces and separators, so "V-9", "V 9.0" and "V9,0" are not versions. More than two parts is also refused: "V9.0.1" names something more specific than we list, and quietly cutting it down to 9.0 would be a guess. Because the minor part is read as an integer, "V8.80" is minor version 80 and does not match "V8.8". Null or empty text simply reads as no version and does not throw.

When a version is not in the list, ExactVersionProgId should keep building the ProgID from the text exactly as given. "V7.0" still becomes "HXNet.Application.V7.0", and an exact requirement for it still fails against either known ProgID. There is one curiosity: the text "1.0" produces "HXNet.Application.1.0" through that branch today, and it will continue to, since 1.0 is not listed and the text is appended unchanged. I see no reason to disturb that here.

For the minimum check, I considered keeping the ordinal comparison and relying on the better spelling. That repairs "v9.0" but leaves "V9.1" admitting anything. Since the highest ordinal is 1, an identified case passes every minimum already, and the only question the check can really answer is whether the case was identified. So the condition becomes ProgIdOrdinal(runningCaseProgId) == 0. A case identified under either known ProgID gets the same answer as before, and an unidentified one is refused for every minimum.

That does mean a minimum of "V13.0" still accepts an identified case. I thought about refusing a minimum above the newest listed version, but the listed versions all share one ProgID, and a later release may well use it too. The ProgID gives no evidence either way, and refusing could turn away a case that does satisfy the requirement. Real enforcement would need the actual version from the application, which is a separate piece of work. I also leave the exact check's treatment of ".NewInstance.1.0" alone: it is still a mismatch for a listed version, as the comment already states.

The error text needs to help as well. All three mismatch messages are fixed sentences that never mention the requested version, so a mistyped version and a missing installation look the same. I keep each sentence as the start of the message and append a parenthesis. For a running case and an exact "v12" that ends with "(required exact version V12.0)", which shows how we understood the text. For "V7.0" it quotes the text and lists the recognised versions.

The two running-case messages currently pass through String.Format with no arguments. Once caller-supplied text is part of the message, that becomes a hazard, because a brace in the version string would be taken as a format item and raise a FormatException in place of the mismatch. Plain concatenation avoids it. The exception type stays CxsVersionMismatchException in all three places. When the requirement is AnyVersion the helper returns an empty string, so the message for a failed lookup on disk does not gain a meaningless version.

For a case opened from disk, the ProgID comes from VersionSpecificProgId in the base class. It probably calls ExactVersionProgId for an exact requirement, in which case the tolerant spellings work there too, but that still has to be checked. I am not changing how a minimum is resolved for a case on disk. Elsewhere the program refers to this class by type through typeof(ValtaTroTraits), and its name, accessibility and overridden signatures are untouched.

The comments need to follow. The summary on ExactVersionProgId says that matching is case-sensitive and uses "v9.0" as its example of a miss, which becomes false. The comment in the minimum branch describes unlisted minimums letting every case pass, and that goes as well. The header should mention the tolerant spelling and what a minimum now demands of a running case.

Tests should pin down the spellings first: "V9.0", "v9.0", "9.0", " V9 " and "9" all give "HXNet.Application.1.0", while "V8.80", "V9.0.1", "V 9.0" and "V7.0" keep their text behind the prefix. For running cases, a null case with a minimum of "V9.0", "v9.0" or "V9.1" should throw a version mismatch; the last two pass the check today. One test should use a version string containing a brace and expect CxsVersionMismatchException with that text quoted. Another should confirm that the supported versions and their order are unchanged.

@@ -3,10 +3,11 @@
  * case on disk, it creates the application from a version-specific ProgID, reads its
  * ConceptualDesignCaseStudies collection, calls Open with the path, and hands the opened case to a
  * ValtaTroAdapterV22, which must attach successfully. For a case that is already running, it first
- * checks any version requirement by inferring the case's ProgID and comparing exact ProgIDs or
- * ordinals. The remaining overrides return metadata: attribute names, common attribute values,
- * read-only attributes, the file-open filter and supported versions. Every listed version maps to
- * the same ProgID, "HXNet.Application.1.0".
+ * checks any version requirement by inferring the case's ProgID: an exact version needs an equal
+ * ProgID, and any minimum version needs a case whose ProgID is recognised. The remaining overrides
+ * return metadata: attribute names, common attribute values, read-only attributes, the file-open
+ * filter and supported versions. Every listed version maps to the same ProgID,
+ * "HXNet.Application.1.0", and may be written with or without the "V" and a ".0" minor part.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             var progId = VersionSpecificProgId(versionRequirements, adapterSettings);
             if (string.IsNullOrEmpty(progId))
             {
-                throw new CxsVersionMismatchException("No installed version matched the version requirements");
+                throw new CxsVersionMismatchException("No installed version matched the version requirements" +
+                    DescribeRequirement(versionRequirements));
             }
             else
             {
@@ -166,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text added to a version mismatch message: the required version in its listed
+        /// spelling, or the text as given plus the recognised versions when it is not listed. It is
+        /// empty when any version is allowed.
+        /// </summary>
+        private static string DescribeRequirement(CxsVersionRequirements versionRequirements)
+        {
+            if (versionRequirements.VersionOption == CxsVersionOption.AnyVersion)
+            {
+                return String.Empty;
+            }
+
+            string kind = (versionRequirements.VersionOption == CxsVersionOption.ExactVersion)
+                ? "exact version"
+                : "minimum version";
+            string listedVersion = FindListedVersion(versionRequirements.VersionString);
+            if (listedVersion != null)
+            {
+                return " (required " + kind + " " + listedVersion + ")";
+            }
+            return " (required " + kind + " \"" + versionRequirements.VersionString +
+                   "\", which is not one of the recognised versions " + String.Join(", ", ListedVersions) + ")";
+        }
+
         public override ICxsCaseAdapter CreateAdapterForRunningCase(object runningCase, string casePath,
             CxsVersionRequirements versionRequirements, Dictionary<string, object> adapterSettings)
         {
@@ -183,26 +209,26 @@
                     if (versionRequirements.VersionOption == CxsVersionOption.ExactVersion)
                     {
                         // Because ExactVersionProgId maps every listed version to ".1.0", a
-                        // request for "V9.0" compares against "HXNet.Application.1.0". In that
-                        // case, a case identified as ".NewInstance.1.0" or an unidentified case
-                        // fails.
+                        // request for "V9.0", "v9.0" or "9" compares against
+                        // "HXNet.Application.1.0". In that case, a case identified as
+                        // ".NewInstance.1.0" or an unidentified case fails.
                         string requestedProgId = ExactVersionProgId(versionRequirements.VersionString,
                             adapterSettings);
                         if (runningCaseProgId != requestedProgId)
-                            throw new CxsVersionMismatchException(String.Format(CultureInfo.InvariantCulture,
-                                "Running case does not match specific version requirement"));
+                            throw new CxsVersionMismatchException(
+                                "Running case does not match specific version requirement" +
+                                DescribeRequirement(versionRequirements));
                     }
                     else // minimum version
                     {
-                        string minProgId = ExactVersionProgId(versionRequirements.VersionString,
-                            adapterSettings);
-                        // Both known ProgIDs have ordinal 1 and all others 0. A minimum of "V9.0"
-                        // (ordinal 1) rejects an unidentified case (ordinal 0), while an unlisted
-                        // minimum such as "V7.0" maps to an ordinal-0 ProgID, so every case
-                        // passes.
-                        if (ProgIdOrdinal(runningCaseProgId) < ProgIdOrdinal(minProgId))
-                            throw new CxsVersionMismatchException(String.Format(CultureInfo.InvariantCulture,
-                                "Running case does not match minimum version requirement"));
+                        // Both known ProgIDs have ordinal 1 and all others 0. The ProgID does not
+                        // tell the versions apart, so an identified case passes any minimum, while
+                        // an unidentified case (ordinal 0) cannot be shown to meet one and fails,
+                        // whether or not the minimum is a listed version.
+                        if (ProgIdOrdinal(runningCaseProgId) == 0)
+                            throw new CxsVersionMismatchException(
+                                "Running case does not match minimum version requirement" +
+                                DescribeRequirement(versionRequirements));
                     }
                 }
             }
@@ -349,11 +375,20 @@
         /// </summary>
         static string BaseProgId { get { return "HXNet.Application"; } }
 
+        /// <summary>
+        /// The recognised versions, from newest to oldest. This is the only list to extend when a
+        /// new version uses the same ProgID.
+        /// </summary>
+        private static readonly string[] ListedVersions =
+        {
+            "V12.0", "V11.0", "V10.0", "V9.0", "V8.8", "V8.6", "V8.4", "V8.3", "V8.2", "V8.0"
+        };
+
         protected override IEnumerable<string> SupportedVersions()
         {
-            // The list runs from newest to oldest, and ConstructAppInfo preserves this order when
-            // it filters installed versions.
-            return new List<string> { "V12.0", "V11.0", "V10.0", "V9.0", "V8.8", "V8.6", "V8.4", "V8.3", "V8.2", "V8.0" };
+            // ConstructAppInfo preserves the newest-to-oldest order when it filters installed
+            // versions. A new list is built on each call, so the shared array cannot be changed.
+            return new List<string>(ListedVersions);
         }
         /// <summary>
         /// Gives 1 for either recognised ProgID, ignoring case, and 0 for anything else, including
@@ -373,31 +408,21 @@
             return ret;
         }
         /// <summary>
-        /// Version matching is ordinal and case-sensitive, so "v9.0" is not in the list and
-        /// produces "HXNet.Application.v9.0".
+        /// Versions are matched by number, so "V9.0", "v9.0", "9.0" and "V9" all mean the listed
+        /// "V9.0" and produce "HXNet.Application.1.0".
         /// </summary>
         protected override string ExactVersionProgId(string version, Dictionary<string, object> adapterSettings)
         {
             string ret = String.Empty;
-            string baseProgId = BaseProgId;
-
-            if (String.Compare(version, "V8.0", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V8.2", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V8.3", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V8.4", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V8.6", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V8.8", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V9.0", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V10.0", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V11.0", StringComparison.Ordinal) == 0  ||
-                String.Compare(version, "V12.0", StringComparison.Ordinal) == 0) 
-            {
-                // All ten listed versions share this ProgID, so they cannot be told apart by it.
-                ret = baseProgId + ".1.0";
+
+            if (FindListedVersion(version) != null)
+            {
+                // All listed versions share this ProgID, so they cannot be told apart by it.
+                ret = BaseProgId + ".1.0";
             }
             else
             {
-                // An unlisted version is appended directly, so "V7.0" gives
+                // An unlisted version is appended exactly as given, so "V7.0" gives
                 // "HXNet.Application.V7.0", which has ordinal 0 and never equals an inferred
                 // ProgID.
                 ret = BaseProgId + "." + version;
@@ -415,6 +440,27 @@
             return true;
         }
         /// <summary>
+        /// Finds the listed version with the same major and minor number as the given text and
+        /// returns it in its listed spelling, or null if the text is not a version or not listed.
+        /// </summary>
+        private static string FindListedVersion(string version)
+        {
+            System.Version requested;
+            if (!ValtaTroVersionText.TryRead(version, out requested))
+            {
+                return null;
+            }
+            foreach (var listedVersion in ListedVersions)
+            {
+                System.Version candidate;
+                if (ValtaTroVersionText.TryRead(listedVersion, out candidate) && candidate.Equals(requested))
+                {
+                    return listedVersion;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Identifies a running case by testing its IPersist identity against the plain ".1.0"
         /// ProgID first, then the ".NewInstance.1.0" form. It returns the first match, or an empty
         /// string if the case is null or neither matches.
@@ -441,4 +487,54 @@
     }
 
     #endregion
+
+    #region ValtaTroVersionText
+
+    /// <summary>
+    /// Reads version text such as "V8.4", "v8.4", "8.4" or "V9" into a major and minor number.
+    /// </summary>
+    internal static class ValtaTroVersionText
+    {
+        /// <summary>
+        /// Surrounding spaces and the leading "V" are optional, and a missing minor number counts
+        /// as 0. Anything else, including null or a third number, gives false.
+        /// </summary>
+        public static bool TryRead(string text, out System.Version version)
+        {
+            version = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string numbers = text.Trim();
+            if (numbers.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                numbers = numbers.Substring(1);
+            }
+
+            string[] parts = numbers.Split('.');
+            int major;
+            int minor = 0;
+            if (parts.Length > 2 || !TryReadNumber(parts[0], out major))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !TryReadNumber(parts[1], out minor))
+            {
+                return false;
+            }
+
+            version = new System.Version(major, minor);
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // NumberStyles.None allows digits only: no sign, inner space or separator.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    #endregion
 }
